When the menu items change while a group is open in the main menu, every group snaps shut and the user has to find and reopen the one they were using. The open group should stay open after such a change, provided the new items still contain it.

On a MenuItems change the handler sets _selectedIndex to -1 and calls UpdateListContent with it. Since only the group at _selectedIndex carries its items, every header ends up collapsed, even when the refreshed menu contains the same group the user had open. The reset is blunt but understandable: an index into the old list says nothing reliable about the new one.

Simply leaving _selectedIndex alone would be wrong for that reason, because a group inserted ahead of the open one would make a different group open. What identifies a group across the change is its Key. When the handler runs, _allGroups still holds the previous groups, so I can read the open group's key there, look it up in ViewModel.MenuItems, and store the position found before rebuilding. That needs no extra field to keep in step with _selectedIndex.

Take headers "Plants", "Orders", "Reports" with "Orders" open, so _selectedIndex is 1. If a refresh puts "News" in front, the present code gives -1 and everything closes; the new code gives 2 and "Orders" stays open. If the refresh drops "Orders", the lookup gives -1 and all groups collapse, as they do now. With nothing open, the result remains -1.

A null MenuItems is treated as an empty list, so the lookup also returns -1. I bound the index against _allGroups.Count before reading the key, in case the two have drifted apart. If two groups share a key, the first one wins, which seems acceptable since menu headers are probably distinct. Picking an item still collapses everything. The comment at the top of the file states that a MenuItems change collapses all groups, so it has to be corrected too. Tests should pin down the moved group, the removed group, the null list and the case where no group is open.

@@ -2,7 +2,8 @@
  * Shows the view model's grouped menu items as an accordion. Every group header is always listed,
  * but only the group at _selectedIndex carries its items. Tapping a header opens or closes that
  * group. Picking an item runs the view model's SelectItem command and collapses all groups. A
- * MenuItems change also collapses all groups, and each rebuild replaces the whole ItemsSource.
+ * MenuItems change keeps the open group open if its key is still present, and otherwise collapses
+ * all groups. Each rebuild replaces the whole ItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,26 @@
         {
             if (e.PropertyName == nameof(ViewModel.MenuItems))
             {
-                _selectedIndex = -1;
+                // _allGroups still holds the groups from before the change.
+                bool isOpen = _selectedIndex >= 0 && _selectedIndex < _allGroups.Count;
+                _selectedIndex = isOpen ? FindGroupIndex(_allGroups[_selectedIndex].Key) : -1;
                 UpdateListContent(_selectedIndex);
             }
         }
+
+        // Index of the first current group with the given key, or -1 when there is none.
+        private int FindGroupIndex(string key)
+        {
+            int index = 0;
+            foreach (Grouping<string, MenuItemViewModel> group in ViewModel.MenuItems ?? new List<Grouping<string, MenuItemViewModel>>())
+            {
+                if (group.Key == key)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
